The place-on-hold dialog lets the user pick any date from tomorrow onward. The 30-day rule against the Rx expiration date is only checked after the button is pressed. Users can therefore pick dates the rule will always reject, and they find out only through an error.

When the order is already within 30 days of expiring, no date can work at all, yet the form still invites the attempt. After loading, the calendar should stop at the latest acceptable release date and show that date. If no date is possible, placing the hold should be blocked, with a message saying why.

The dialog loads the order through backgroundWorker1. When the fetch succeeds, backgroundWorker1_RunWorkerCompleted fills the Reading ID and patient labels and shows MainGrid. The date picker is prepared in Window_Loaded: its text defaults to tomorrow, and DisplayDateStart is tomorrow. Nothing sets an upper bound. The only place the Rx expiration rule exists is inside btnPlaceOnHold_Click. There, ExpirationDate is TestOrderDate plus RxExpirationDuration days, ValidityDatePassed is 30 days before that, and a release date whose date part is later than ValidityDatePassed.Date gets the "within 30 days from the Rx Expiration Date" error.

As a result, the calendar offers every future date even though most are rejected. Worse, when the cutoff already lies before tomorrow, every date the calendar allows is rejected, and the form still looks usable. The data needed to know this is on hand the moment objPlaceOrderOnHold arrives, because TestOrderDate and RxExpirationDuration come back in the GET reply. So the limit can be worked out once, right after loading, instead of only on click.

I plan to compute two values once and keep them in fields: RxExpirationDate and LatestReleaseDate, where the latter is the former minus the margin, truncated to a date. Both the load handler and the click handler need them, so a small helper, CalculateReleaseDateLimits, fills both from objPlaceOrderOnHold. The click handler then compares against the field instead of rebuilding the same arithmetic in four lines. The 30 becomes a private constant, HoldReleaseMarginDays, so the load-time limit and the click-time check cannot drift apart. I leave the existing error message text exactly as it is, including its literal "30". Its only change is that it reads RxExpirationDate.Date instead of the local ExpirationDate.Date, which holds the same value, so the text a user sees is identical.

In the load completed handler, after MainGrid is shown, I call the helper. Then I compare LatestReleaseDate with tomorrow, DateTime.Now.AddDays(1).Date, which is the same date Window_Loaded uses for DisplayDateStart. If LatestReleaseDate is earlier, no acceptable date exists. In that case I disable btnPlaceOnHold and show an ErrorInfoWindow with header "Error" and WindowType 0, as the other error dialogs do. The message names the Reading ID from the loaded record and the Rx expiration date. Otherwise I set AutomaticReleaseDate.DisplayDateEnd to LatestReleaseDate and put that date in the picker's tooltip, formatted MM/dd/yyyy like the success message.

I only set DisplayDateEnd in the valid branch on purpose. WPF coerces DisplayDateEnd so it is never before DisplayDateStart. Setting an end earlier than tomorrow would therefore quietly become tomorrow and leave a one-day calendar that the click check still rejects. That is misleading, so the impossible case gets the disabled button instead.

I considered closing the window in the impossible case, the way a failed fetch does. But this is not a failure to load. The user should be able to read the labels and the explanation and then leave through Cancel, which stays enabled. The caller only reads HoldSuccess after the dialog returns, and that stays false on this path, so the caller behaves as it does after a cancel. Disabling the button does not interact badly with backgroundWorker2_RunWorkerCompleted. That handler re-enables btnPlaceOnHold only after a failed post, and a post can only start from an enabled button, so the button is never enabled again for an order that has no valid date.

I keep the click-time check. DisplayDateEnd limits what the calendar popup offers, but the picker's text box can still accept a typed date, and that date is probably not held to the display range. Convert.ToDateTime(AutomaticReleaseDate.Text) is still what decides. So the comparison stays, now against LatestReleaseDate. It is already a date, so it is equivalent to the old comparison with ValidityDatePassed.Date. I rewrite the comment above it to say where the limit comes from and why the check still matters. The day-0/day-90/day-60 example moves to the helper's summary, where the arithmetic now lives.

Take an order on day 0 with RxExpirationDuration 90, opened on day 20. The expiration is day 90 and LatestReleaseDate is day 60. Today the calendar runs open-ended from day 21; choosing day 61 passes the blank checks and then produces the 30-day error. After the change, the calendar runs from day 21 to day 60, the tooltip names day 60, and day 60 passes the check exactly as before. A typed day 61 is still rejected with the unchanged message.

Now open the same order on day 65. Tomorrow is day 66, which is later than day 60. Today the form opens normally, defaults to day 66, and every attempt fails at click time. After the change, the form opens with the place-on-hold button disabled and a message explaining that the Rx expiration on day 90 leaves no release date at least 30 days earlier. The boundary is exact: opened on day 59, tomorrow is day 60, which is not earlier than LatestReleaseDate, so the calendar offers exactly one date, day 60.

Two comments need updating. The file's header comment says the load completed handler only fills the labels or closes the window, so it should also mention the limit and the disabled button. The Window_Loaded comment on the calendar start should mention that the end is set once the order has loaded. The field summaries say when the two new fields are filled. Both are read only after a successful load, because objPlaceOrderOnHold being null closes the window first.

A test should pin these cases down. For an order whose cutoff lies well after tomorrow, DisplayDateEnd equals the cutoff and the button stays enabled. When the cutoff is exactly tomorrow, the range is one day and the button is enabled. When the cutoff is the day before tomorrow, the button is disabled, the message appears, and DisplayDateEnd is left unset. A typed date one day past the cutoff must still produce the original error text, character for character. The success path should be untouched: the posted body, HoldReleaseDate format and HoldSuccess behave as they do now.

@@ -2,7 +2,9 @@
  * Shows a dialog that puts one reading's order on hold until an automatic release date. On load,
  * backgroundWorker1 fetches the order by ReadingID from the PlaceOnHold endpoint into
  * objPlaceOrderOnHold, and its completed handler fills the labels or closes the window if nothing
- * came back. The place-on-hold button checks the inputs and the 30-day rule, then writes the date,
+ * came back. It also works out the latest release date the 30-day rule allows, ends the calendar
+ * there, and disables the place-on-hold button when even tomorrow is too late. The place-on-hold
+ * button checks the inputs and the 30-day rule, then writes the date,
  * comment and customer into that same object. It serializes the object into PostDataGlobal and
  * starts backgroundWorker2, which POSTs it and sets HoldSuccess from the reply. PostDataGlobal
  * must be filled before backgroundWorker2 starts.
@@ -51,6 +53,20 @@
         /// posts its inner record.
         /// </summary>
         private placeOrderOnHoldRoot objPlaceOrderOnHold;
+        /// <summary>
+        /// Days that must lie between the Automatic Hold Release Date and the Rx Expiration Date.
+        /// </summary>
+        private const int HoldReleaseMarginDays = 30;
+        /// <summary>
+        /// Rx expiration of the loaded order; filled by CalculateReleaseDateLimits once
+        /// objPlaceOrderOnHold has loaded.
+        /// </summary>
+        private DateTime RxExpirationDate;
+        /// <summary>
+        /// Latest release date (date part only) that the 30-day rule accepts; filled together
+        /// with RxExpirationDate.
+        /// </summary>
+        private DateTime LatestReleaseDate;
         BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         /// <summary>
         /// JSON body built by the click handler on the UI thread and read by
@@ -92,7 +108,7 @@
             MainGrid.Visibility = Visibility.Hidden;
             Loader.Visibility = Visibility.Visible;
             // Defaults the release date to tomorrow, and the next line starts the calendar at
-            // tomorrow as well.
+            // tomorrow as well; the calendar's end is set once the order has loaded.
             AutomaticReleaseDate.Text = DateTime.Now.AddDays(1).Date.ToString();
             AutomaticReleaseDate.DisplayDateStart = DateTime.Now.AddDays(1).Date;
             AutomaticReleaseDate.IsTodayHighlighted= true;
@@ -169,6 +185,26 @@
 
             MainGrid.Visibility = Visibility.Visible;
             Loader.Visibility = Visibility.Hidden;
+
+            // The calendar ends at the latest date the 30-day rule accepts, so later dates cannot
+            // be picked. When even tomorrow is past that date no hold is possible, so the
+            // place-on-hold button stays disabled and only Cancel remains.
+            CalculateReleaseDateLimits();
+            if (LatestReleaseDate < DateTime.Now.AddDays(1).Date)
+            {
+                this.btnPlaceOnHold.IsEnabled = false;
+                ErrorInfoWindow infodialog = new ErrorInfoWindow();
+                infodialog.Owner = this;
+                infodialog.Header = "Error";
+                infodialog.Message = "Reading ID " + objPlaceOrderOnHold.placeOrderOnHold.ReadingID + " cannot be placed on hold as its Rx Expiration Date of " + RxExpirationDate.Date + " leaves no Automatic Hold Release Date at least " + HoldReleaseMarginDays + " days earlier.";
+                infodialog.WindowType = 0;
+                infodialog.ShowDialog();
+            }
+            else
+            {
+                AutomaticReleaseDate.DisplayDateEnd = LatestReleaseDate;
+                AutomaticReleaseDate.ToolTip = "Latest allowed Automatic Hold Release Date: " + LatestReleaseDate.ToString("MM\\/dd\\/yyyy");
+            }
         }
 
         /// <summary>
@@ -208,23 +244,18 @@
             }
             else
             {
-                // Rx expiration is the order date plus RxExpirationDuration days, and the cutoff
-                // is 30 days before that. Example: an order on day 0 with a duration of 90 expires
-                // on day 90, so the cutoff is day 60; a release date of day 60 passes and day 61
-                // is rejected, since only date parts are compared.
-                DateTime ExpirationDate = objPlaceOrderOnHold.placeOrderOnHold.TestOrderDate;
-                ExpirationDate = ExpirationDate.AddDays(objPlaceOrderOnHold.placeOrderOnHold.RxExpirationDuration);
-                DateTime ValidityDatePassed = ExpirationDate;
-                ValidityDatePassed = ValidityDatePassed.AddDays(-30);
-
+                // LatestReleaseDate was worked out when the order loaded (see
+                // CalculateReleaseDateLimits); with that example a release date of day 60 passes
+                // and day 61 is rejected, since only date parts are compared. The calendar already
+                // ends there, but a typed date may still reach this check.
                 // Convert.ToDateTime parses the picker text with the current culture and throws on
                 // the UI thread if it cannot.
-                if (Convert.ToDateTime(AutomaticReleaseDate.Text).Date > ValidityDatePassed.Date)
+                if (Convert.ToDateTime(AutomaticReleaseDate.Text).Date > LatestReleaseDate)
                 {
                     ErrorInfoWindow infodialog = new ErrorInfoWindow();
                     infodialog.Owner = this;
                     infodialog.Header = "Error";
-                    infodialog.Message = "Reading ID " + ReadingID + " cannot be placed on hold as the Hold Release date of " + AutomaticReleaseDate.Text + " is within 30 days from the Rx Expiration Date of " +  ExpirationDate.Date + ". Please change the Automatic Hold Release Date to an earlier date.";
+                    infodialog.Message = "Reading ID " + ReadingID + " cannot be placed on hold as the Hold Release date of " + AutomaticReleaseDate.Text + " is within 30 days from the Rx Expiration Date of " +  RxExpirationDate.Date + ". Please change the Automatic Hold Release Date to an earlier date.";
                     infodialog.WindowType = 0;
                     infodialog.ShowDialog();
                 }
@@ -368,5 +399,18 @@
         }
         #endregion
 
+        #region "Helpers"
+        /// <summary>
+        /// Works out the Rx expiration of the loaded order (order date plus RxExpirationDuration
+        /// days) and the latest release date, HoldReleaseMarginDays before it. Example: an order
+        /// on day 0 with a duration of 90 expires on day 90, so the latest release date is day 60.
+        /// </summary>
+        private void CalculateReleaseDateLimits()
+        {
+            RxExpirationDate = objPlaceOrderOnHold.placeOrderOnHold.TestOrderDate.AddDays(objPlaceOrderOnHold.placeOrderOnHold.RxExpirationDuration);
+            LatestReleaseDate = RxExpirationDate.AddDays(-HoldReleaseMarginDays).Date;
+        }
+        #endregion
+
     }
 }
